While the lines effect is switched on, its per-frame update does engine work that changes nothing. It reads back a position it has just set, looks the particle system up again, and clears and stops an already silent system on every frame the emitter is nearly still. This cost recurs every frame for no visible gain. Make the update do only the work that frame needs, with the same placement, facing, emission and stop or start behaviour as today. The component may assume that nothing else sets this system's emission rate.

The update runs every frame while enableCineticLines is true, so anything redundant in it is paid for continuously. The arithmetic itself is cheap. What stands out is the number of calls into the engine: position reads on a transform, the particleSystem property, and commands to the particle system. Several of these either fetch something the method already holds or ask for a state that is already in force.

The position is the first case. The method computes a target position, assigns it to myTransform.position, and then reads that same property three times: for the squared displacement, for the vector fed into the Lerp, and for lastPosition. Nothing between the assignment and the last read moves the transform, because setting forward only rotates it. If I hold the computed value in a local, one read of targetTransform.position and one write remain, and the displacement is subtracted once instead of twice.

Reading back is not quite bit-identical to keeping the local. If the emitter sits under a parent, the engine converts the world position to a local one and back, which can introduce a tiny rounding difference. That is far below the 0.01 threshold on the squared move, and the local is if anything the more exact value. I accept that difference, since it does not alter what the effect does.

The second case is the particle system itself. The class has a myParticleSystem field, and the emission rate already goes through it, yet the stop and play branches go through this.particleSystem, which is a component lookup on every use. A nearly still frame does it twice, a moving frame once for isPlaying and again if Play is needed. Using the field in both branches talks to the same component without the lookup.

The third and probably largest case is the nearly still branch. It calls Clear and Stop on every frame where _sqrMagnitud is below 0.01, even if the system was emptied the frame before. Called without arguments, both also apply to child systems, so each call is probably more than a simple flag change. I want them to run only when there is something to silence, meaning the system is playing or still holds particles.

A private boolean remembering that the system has been silenced would be the obvious alternative, but it would be a second copy of state the engine already keeps. It would have to be reset whenever ToggleCineticLines starts the system, and it would miss a Play from any other script. Asking isPlaying and particleCount avoids both problems: a system started from anywhere is caught on the next nearly still frame. The particle count matters because a system stopped elsewhere may have particles fading out, and today those vanish at once. A child system started on its own while its parent is silent would no longer be caught; that seems unlikely, but is worth checking in the scene. The moving branch keeps its isPlaying check for a similar reason: a system that ends by itself must still be restarted.

The emission rate is the last piece. It is assigned every frame although it is often constant: zero while nothing moves, and the clamp value while moving fast. Remembering the last written rate and skipping an equal one removes those writes. The remembered value starts at -1, which the formula can never produce because a squared magnitude is not negative, so the first frame always writes. The price is that a rate set by another script is no longer overwritten until the computed value changes. This component is evidently meant to own that rate, so I take that as acceptable, but other writers should be searched for.

Take a frame in which the emitter moves 0.6 units. The squared move is 0.36, the formula gives 60, and the clamp makes it 50. Today 50 is assigned again on each such frame; afterwards it is assigned once and skipped until the rate differs. Now take an emitter that comes to rest with a squared move of 0. Today every such frame writes a rate of 0, then clears and stops. Afterwards the first one writes 0, clears and stops, and the following ones find nothing playing and no particles, so they only ask those two questions.

I am leaving the position and forward assignments unconditional. It is tempting to skip them when the player has not moved, but movementDirection keeps shrinking through the Lerp even then, and a parent transform could turn or shift the emitter between frames. Skipping could therefore change placement or facing, which is not worth one saved write.

A test should pin down the transitions rather than the call counts alone. A system playing when the emitter is nearly still must end up stopped and empty, a system started again while nearly still must be silenced on the next update, and renewed movement must restart it. The rate should be checked at 15 for a move of 0.3 units and at 50 for a move of 0.6, allowing for rounding, including after a return from rest to the same speed.

@@ -22,6 +22,11 @@
 	private Transform myTransform;
 	private Vector3 lastPosition;
 	private ParticleSystem myParticleSystem;
+	/// <summary>
+	/// Last rate written to the particle system. It starts negative, which no computed rate can be,
+	/// so the first frame always writes.
+	/// </summary>
+	private float lastEmissionRate							= -1.0f;
 
 	public float toTargetOffset								= 5.0f;
 
@@ -45,12 +50,15 @@
 		{
 			// The offset uses last frame's direction, so the emitter trails direction changes by
 			// one smoothing step.
-			this.myTransform.position = this.targetTransform.position + movementDirection.normalized * toTargetOffset;
+			// The position is kept in a local, so the transform is written once and never read back.
+			Vector3 _position = this.targetTransform.position + movementDirection.normalized * toTargetOffset;
+			this.myTransform.position = _position;
 
-			float _sqrMagnitud = (this.myTransform.position - this.lastPosition).sqrMagnitude;
+			Vector3 _frameMove = _position - this.lastPosition;
+			float _sqrMagnitud = _frameMove.sqrMagnitude;
 			// The per-frame move is blended in at a rate of deltaTime, so the direction changes
 			// gradually. Only its normalized form is used for the position.
-			movementDirection = Vector3.Lerp(movementDirection, (this.myTransform.position - this.lastPosition), Time.deltaTime * 1f);
+			movementDirection = Vector3.Lerp(movementDirection, _frameMove, Time.deltaTime * 1f);
 
 			// Update our camera rotation to the movementDirection
 			if (movementDirection != Vector3.zero)
@@ -58,25 +66,52 @@
 				this.myTransform.forward = -movementDirection;
 			}
 
-			this.lastPosition = this.myTransform.position;
+			this.lastPosition = _position;
 
 			// UPDATE PARTICLESYSTEMS
-			this.myParticleSystem.emissionRate = Mathf.Min(MAX_EMISSION_RATE * _sqrMagnitud / MAX_EMISSION_RATE_AT_SPEED, CLAMP_MAX_EMISSION_RATE);
+			this.ApplyEmissionRate(Mathf.Min(MAX_EMISSION_RATE * _sqrMagnitud / MAX_EMISSION_RATE_AT_SPEED, CLAMP_MAX_EMISSION_RATE));
 
 			// Below 0.01 (a move of 0.1 units per frame), existing particles are cleared
 			// immediately rather than left to fade.
 			if(_sqrMagnitud < 0.01f)
 			{
-				this.particleSystem.Clear();
-				this.particleSystem.Stop();
+				this.SilenceParticles();
 			}
 			else
 			{
-				if (!this.particleSystem.isPlaying) 
+				if (!this.myParticleSystem.isPlaying) 
 				{
-					this.particleSystem.Play();
+					this.myParticleSystem.Play();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the rate to the particle system only when it differs from the last one written. The
+	/// rate is constant while the emitter rests and while it is clamped at high speed.
+	/// </summary>
+	private void ApplyEmissionRate(float _rate)
+	{
+		if (_rate == this.lastEmissionRate)
+		{
+			return;
+		}
+
+		this.myParticleSystem.emissionRate = _rate;
+		this.lastEmissionRate = _rate;
+	}
+
+	/// <summary>
+	/// Clears and stops the particle system, unless it is already stopped and empty. The system is
+	/// asked for its state, so one that was started from elsewhere is silenced as well.
+	/// </summary>
+	private void SilenceParticles()
+	{
+		if (this.myParticleSystem.isPlaying || this.myParticleSystem.particleCount > 0)
+		{
+			this.myParticleSystem.Clear();
+			this.myParticleSystem.Stop();
 		}
 	}
 
